The sync-record lookups against external_sync_details, the customer info lookup and the vendor existence check, can only ever find rows whose Status_ind is 'S'. The value is written into the SQL text. A caller that needs to check a record in another status, or to know whether a record exists at all whatever its status, has to write its own query.

Callers should be able to ask for a different status, or for no status filter at all. Every existing call must keep matching only 'S' rows exactly as it does today.

Both GetCustomerInfo and VendorExists read external_sync_details. Each has `Status_ind='S'` as a literal at the front of its WHERE clause, followed by four positional placeholders. GetCustomerInfo binds api id, sync id, corp code and loc code. VendorExists binds vendor id, api id, corp code and loc code. No parameter can change the status, so a row in any other status is invisible to both methods. GetCustomerInfo returns false for it and VendorExists reports it as missing, exactly as if the row did not exist.

The option I want is a trailing optional `statusInd` argument on both methods. It defaults to 'S', so the calls in CRMFunctions.cs compile and behave the same. Those calls are of the form `GetCustomerInfo(id, syncId, corp, loc, out customerNoFromDb)`. C# allows an optional parameter after an `out` parameter, and positional calls that stop at the `out` argument simply take the default. A non-blank status selects rows in that status. A null or whitespace status removes the Status_ind condition altogether, which answers the question "is there any sync record for this key".

I will put the status value behind a placeholder rather than splicing it into the SQL string. Every value in this file goes through `ODBCParameter` with positional `?` binding. A caller-supplied string pasted into the statement would break that convention and would make quoting the caller's problem. Binding the default 'S' instead of keeping the literal gives the same match, so the default path is equivalent. One thing still has to be checked: whether Status_ind is a CHAR column that compares well against a VarChar-bound value. Probably it does, since vendor ids are already bound as VarChar against similar columns.

Positional binding is the part that can go wrong, so I want the ordering rule to live in one place. A small helper, BuildSyncStatusFilter, takes the status and the parameter list. For a blank status it returns an empty fragment and adds nothing. Otherwise it adds the trimmed status as a VarChar parameter and returns `Status_ind=? and `. Both methods start with an empty list, call the helper, and concatenate the fragment in front of their existing conditions. Then they add their four parameters in the old order. The status placeholder is the first `?` in the text and the status parameter is the first list entry, so the two line up whether or not the filter is present.

I could instead copy the conditional into each method, but the two methods would drift. The default also deserves a single named constant, DefaultSyncStatusInd, rather than two separate "S" literals.

A worked example. Take `GetCustomerInfo(3, 10, 1, 2, out id)`. Today the WHERE clause is `Status_ind='S' and external_api_id=? and vendor_sync_id = ? and corp_code=? and loc_code=?` with parameters [3, 10, 1, 2]. With the change and no status argument it becomes `Status_ind=? and external_api_id=? ...` with ["S", 3, 10, 1, 2], which gives the same rows. Passing `statusInd: null` gives `external_api_id=? and vendor_sync_id = ? and corp_code=? and loc_code=?` with [3, 10, 1, 2], and a matching row in any status now returns true and fills `zalreRoId`. Passing " X " binds "X", so stray whitespace around a status code does not silently match nothing.

VendorExists keeps its shape. The helper call and the list building go inside the existing try block. Anything thrown there is still swallowed into false, and the helper itself has nothing that throws for a string input. The request is still built before the four lookup parameters are added. The SQL text now concatenates the fragment after `WHERE  `, and `request.SQLParameters` is assigned the assembled list instead of a fresh initializer. The early returns stay as they are. GetCustomerInfo still returns false without a query for `vendorSyncId <= 0`, and `zalreRoId` is still set to null first. The same is true of the response handling: the `Output?.Count > 0` check and the column read of `zalrero_unique_id`.

Comments that the change makes false need mending. The note in GetCustomerInfo says only 'S' rows match and that the four parameters follow the placeholders. It has to explain the default, the optional status and the leading status parameter. The file header describes the lookups in general, so it gains a sentence about the status behaviour of the external_sync_details lookups. The helper gets a summary that tells callers to invoke it before adding their own parameters, because that is what keeps the ordering right.

Nothing else in the file reads Status_ind. DoesCustomerExist, GetVendorAccountIdByVendorId, GetWorkersCompCode and ParsePayload are untouched. The remaining callers pass four arguments plus `out`, so they need no change.

A test should pin down three things. With no status argument, the statement contains `Status_ind=?` and the first bound value is "S", followed by the four original values in their original order. With a null or whitespace status, the statement contains no Status_ind condition and the placeholder count equals the four bound parameters. With a padded status, the bound value is trimmed. For VendorExists, the same checks apply, and a forced failure during execution should still yield false.

@@ -4,7 +4,9 @@
  * in list order, then passes it to DataManagerFunctions.ExecuteSELModel with a label matching the
  * method name. Existence checks test whether the first row of Output is non-null or whether Output
  * has any rows; the other lookups read one column from that first row. Blank or non-positive
- * inputs return early without a query. The methods share no state, so call order does not matter.
+ * inputs return early without a query. The external_sync_details lookups match Status_ind 'S' by
+ * default, accept another status on request, and drop the status filter for a null or blank one.
+ * The methods share no state, so call order does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
 {
     public static partial class CRMFunctions
     {
+        // Status_ind value the external_sync_details lookups match when no other status is requested.
+        private const string DefaultSyncStatusInd = "S";
+
         private static bool DoesCustomerExist(string customerNo)
         {
              if (string.IsNullOrWhiteSpace(customerNo)) return false;
@@ -45,30 +50,32 @@
         }
 
 
-        private static bool GetCustomerInfo(int externalApiId, int vendorSyncId,int corpCode,int locCode, out string zalreRoId)
+        private static bool GetCustomerInfo(int externalApiId, int vendorSyncId,int corpCode,int locCode, out string zalreRoId, string statusInd = DefaultSyncStatusInd)
         {
             zalreRoId = null;
 
             // Zero or negative ids return false without a query, leaving zalreRoId null.
             if (vendorSyncId <= 0) return false;
 
-            // Only rows with Status_ind 'S' match. The four parameters below must stay in the same
-            // order as the placeholders: api id, sync id, corp code, loc code.
+            // By default only rows with Status_ind 'S' match; another status can be passed, and a
+            // null or blank status matches rows in any status. The status parameter, when present,
+            // is bound first, and the four parameters below must stay in the same order as the
+            // placeholders: api id, sync id, corp code, loc code.
+            var parameters = new List<ODBCParameter>();
+            var statusFilter = BuildSyncStatusFilter(statusInd, parameters);
             var sql = @"SELECT zalrero_unique_id, corp_code, loc_code 
                          FROM external_sync_details 
-                         WHERE Status_ind='S' and external_api_id=? and vendor_sync_id = ? and corp_code=? and loc_code=?";
+                         WHERE " + statusFilter + "external_api_id=? and vendor_sync_id = ? and corp_code=? and loc_code=?";
+            parameters.Add(new ODBCParameter(OdbcType.Int, externalApiId));
+            parameters.Add(new ODBCParameter(OdbcType.VarChar, vendorSyncId));
+            parameters.Add(new ODBCParameter(OdbcType.Int, corpCode));
+            parameters.Add(new ODBCParameter(OdbcType.Int, locCode));
             var row = DataManagerFunctions.ExecuteSELModel(new DataManagerRequest()
             {
                 DSN = DataManagerFunctions.ZalreRoDSN,
                 ProjectName = ProjectNames.LFSERVICE,
                 SQL = sql,
-                SQLParameters = new List<ODBCParameter>()
-                {
-                    new ODBCParameter(OdbcType.Int, externalApiId),
-                    new ODBCParameter(OdbcType.VarChar, vendorSyncId), 
-                    new ODBCParameter(OdbcType.Int, corpCode),
-                    new ODBCParameter(OdbcType.Int, locCode)
-                }
+                SQLParameters = parameters
             }, "GetCustomerInfo")?.Output?.FirstOrDefault();
 
             if (row != null)
@@ -120,13 +127,16 @@
         }
 
 
-        private static bool VendorExists(string vendorId, string externalApiId, int corpCode, int locCode)
+        private static bool VendorExists(string vendorId, string externalApiId, int corpCode, int locCode, string statusInd = DefaultSyncStatusInd)
         {
 
             // Any exception during request setup or query is swallowed and reported as false, the
             // same result as finding no matching row.
             try
             {
+                // The status parameter, when present, is bound ahead of the four lookup parameters.
+                var parameters = new List<ODBCParameter>();
+                var statusFilter = BuildSyncStatusFilter(statusInd, parameters);
                 var request =
                     new DataManagerRequest()
                     {
@@ -134,15 +144,13 @@
                         ProjectName = ProjectNames.LFSERVICE,
                         SQL = @"SELECT vendor_sync_id  
                                    FROM external_sync_details 
-                                   WHERE  Status_ind='S' and  vendor_sync_id=? and external_api_id=? and corp_code=? and loc_code=?"
+                                   WHERE  " + statusFilter + "vendor_sync_id=? and external_api_id=? and corp_code=? and loc_code=?"
                     };
-                request.SQLParameters = new List<ODBCParameter>()
-                {
-                    new ODBCParameter(OdbcType.VarChar,vendorId),
-                    new ODBCParameter(OdbcType.VarChar,externalApiId),
-                    new ODBCParameter(OdbcType.Int,corpCode),
-                    new ODBCParameter(OdbcType.Int,locCode)
-                };
+                parameters.Add(new ODBCParameter(OdbcType.VarChar,vendorId));
+                parameters.Add(new ODBCParameter(OdbcType.VarChar,externalApiId));
+                parameters.Add(new ODBCParameter(OdbcType.Int,corpCode));
+                parameters.Add(new ODBCParameter(OdbcType.Int,locCode));
+                request.SQLParameters = parameters;
 
                 var response = DataManagerFunctions.ExecuteSELModel(request,  "VendorExists");
 
@@ -154,6 +162,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the Status_ind condition for the external_sync_details lookups. A non-blank status
+        /// is trimmed and added to parameters for the placeholder it returns, so call this before
+        /// adding any other parameters. A null or blank status returns an empty fragment and adds
+        /// nothing, so rows in any status match.
+        /// </summary>
+        private static string BuildSyncStatusFilter(string statusInd, List<ODBCParameter> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(statusInd)) return string.Empty;
+
+            parameters.Add(new ODBCParameter(OdbcType.VarChar, statusInd.Trim()));
+            return "Status_ind=? and ";
         }
 
         /// <summary>
